The test user name lookup breaks on an ordinary hand-edited TestUserName.xml. A comment among the root's children makes the first read of UseDefault or UserName throw, while later reads quietly return whatever was set before the failure. A "UserName" entry with an empty Value switches the default off and supplies an empty login name, and an entry with no Value hides any valid entry after it. Comments and other non-element nodes should be ignored, and entries whose Value is missing or blank should be passed over, so that login uses a real test name or the default.

The scan in _Init treats every child of the root as if it were an element. It indexes nodeList[childIndex].Attributes["Attr"] directly, and in System.Xml the Attributes property is null for anything that is not an element. A comment, a stray piece of text or a processing instruction is a perfectly legal child, so one comment line in the file is enough to raise a NullReferenceException.

What makes this worse is the order of events. The init flag is set to true before anything is loaded, on purpose, so that a failed load is not retried. An exception in the scan therefore surfaces only once. The first read of UseDefault or UserName throws, and the next read returns whatever the static fields hold at that moment, with no sign that the scan was cut short.

Take a root whose first child is a comment and whose second child has Attr "UserName" and Value "tester01". Under the present lines the index 0 step throws, the entry is never reached, and from then on UseDefault is true and UserName is the empty string. If the two children are swapped, the name is stored first and then the comment throws, so the first read fails and later reads report "tester01". The same two nodes give different lasting results depending only on their order.

The second weakness is what counts as a name. The loop only checks that the Value attribute exists. With Value="" it stores an empty string, compares that with "default", gets false, and so UseDefault becomes false. The UI manager fills the login parameter's strName from UserName whenever UseDefault is false and from its own username otherwise, so an entry left empty replaces a usable name with nothing. Someone who blanks the value most likely means "no test name", which is the opposite of what happens.

The third is the break on a matching child without a Value. The loop is otherwise written so that the last match wins, yet an incomplete entry stops it dead. With a first "UserName" entry that has no Value and a second one with Value "tester01", the present code leaves the loop at the first and stays on the default. An entry that says nothing should not overrule one that does.

All three come from the same cause: the loop does not separate "this child supplies a name" from "this child is merely here". I want one clear rule, which is that only a child element with Attr "UserName" and a non-blank Value supplies a name, and everything else is passed over. Casting each node to XmlElement expresses the first half directly. It covers comments, text and processing instructions alike, without listing node types.

For the second half, GetAttribute on XmlElement suits the job, because it returns an empty string when the attribute is absent. A missing Attr then simply fails to equal "UserName", as it is skipped today, and a missing Value falls into the same branch as an empty one. I test the trimmed length, so a Value of only spaces is blank too. The name that gets stored is the untrimmed text, since a name with surrounding spaces is passed through as written now and I have no reason to alter it.

I considered telling the XmlReader to ignore comments, since the document is loaded through one. That would handle the commonest trigger but leave text and processing instructions needing settings or checks of their own, and it would do nothing for blank or missing values. Wrapping the scan in a try block is also tempting, but it would turn a harmless comment into a failure that discards the name. The fault is in how children are read, so that is where the remedy belongs.

I also want the scan to finish before any state changes. A small private method, _FindUserName, walks the children and returns the chosen name, or null when there is none. _Init then assigns mUserName and mUseDefault together, once, or returns with both at their initial values. Half-updated fields stop being possible, and "nothing usable found" ends in the same state as a failed load.

With the new lines, the comment followed by "tester01" yields UserName "tester01" and UseDefault false in either order, on the first read. A lone entry with Value="" yields null from the scan, so UseDefault remains true and the login falls back to username. The entry without a Value followed by "tester01" now gives "tester01".

Some behaviour has to stay. The last entry that holds a name still wins, so I keep scanning after a match. One consequence is worth stating: a blank entry after a good one no longer wipes it out, and the good name stands. The comparison with "default" remains exact and case-sensitive, so "Default" is still a custom name, and an explicit "default" still gives UseDefault true with UserName equal to "default". The null check on the child list can go, because ChildNodes returns an empty list, not null, for a root without children. The header, the note beside the init flag and the two property summaries should state the new rule.

A test should pin down a comment before and after the entry, an entry with an empty Value, one with only spaces, one with no Value ahead of a valid one, and two valid entries where the second is taken. Each case should read both properties, and the comment cases should check the very first read, since that is the one that throws today. Because the state is static and filled once, such tests probably need to reset the fields between cases or exercise the scan on a root element directly.

@@ -1,8 +1,9 @@
 /*
  * Reads a test user name lazily from StreamingAssets/TestUserName.xml. The first read of
- * UseDefault or UserName runs _Init. _Init scans the root's children for one whose Attr attribute
- * is "UserName" and takes its Value attribute. UseDefault stays true unless a name other than
- * "default" is found.
+ * UseDefault or UserName runs _Init. _Init scans the root's child elements for one whose Attr
+ * attribute is "UserName" and takes its Value attribute. Other kinds of child node, such as
+ * comments, are skipped, and so is a matching element whose Value is missing or blank.
+ * UseDefault stays true unless a name other than "default" is found.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// 是否使用默认用户名
+    /// 只有找到非空白且不是 "default" 的用户名时才为 false
     /// </summary>
     public static bool UseDefault
     {
@@ -39,6 +41,7 @@
 
     /// <summary>
     /// 当使用用户名登陆的情况下的用户名
+    /// 没有找到可用的用户名时为空字符串
     /// </summary>
     public static string UserName
     {
@@ -54,7 +57,7 @@
     private static void _Init()
     {
         // Set before loading, so a failed load is not retried; the values then keep their initial
-        // true and empty string.
+        // true and empty string, as they do when no entry holds a usable name.
         init = true;
         XmlDocument xmlDoc = new XmlDocument();
         StreamReader streamReader;
@@ -78,36 +81,49 @@
             return;
         }
 
-        XmlNodeList nodeList = xmlRoot.ChildNodes;
-        if (null == nodeList)
+        string foundName = _FindUserName(xmlRoot);
+        if (null == foundName)
         {
             return;
         }
 
-        // The scan does not stop at the first match, so the last matching child with a Value wins.
-        // A matching child without a Value ends the scan.
-        for (int childIndex = 0; childIndex < nodeList.Count; ++childIndex)
+        mUserName = foundName;
+        // The comparison is exact and case-sensitive, so "Default" counts as a custom name.
+        mUseDefault = mUserName.Equals(DefaultUserName);
+    }
+
+    /// <summary>
+    /// 在根节点的子元素中查找用户名, 没有可用的用户名时返回 null
+    /// </summary>
+    private static string _FindUserName(XmlElement xmlRoot)
+    {
+        string foundName = null;
+
+        // The scan does not stop at the first match, so the last matching element with a name wins.
+        foreach (XmlNode node in xmlRoot.ChildNodes)
         {
-            XmlAttribute attrId = nodeList[childIndex].Attributes["Attr"];
-            if (null == attrId)
+            // Comments, text and processing instructions are children too, but have no attributes.
+            XmlElement element = node as XmlElement;
+            if (null == element)
             {
                 continue;
             }
-            if (!attrId.Value.Equals("UserName"))
+            if (!element.GetAttribute("Attr").Equals("UserName"))
             {
                 continue;
             }
 
-            attrId = nodeList[childIndex].Attributes["Value"];
-
-            if (null == attrId)
+            // GetAttribute returns an empty string for a missing attribute, so a missing Value is
+            // passed over in the same way as a blank one.
+            string value = element.GetAttribute("Value");
+            if (value.Trim().Length == 0)
             {
-                break;
+                continue;
             }
 
-            mUserName = attrId.Value;
-            // The comparison is exact and case-sensitive, so "Default" counts as a custom name.
-            mUseDefault = mUserName.Equals(DefaultUserName);
+            foundName = value;
         }
+
+        return foundName;
     }
 }
